The game-over dialog code repeats itself. The win and lose paths each open their own dialog, run the same RemoveAds check before an interstitial, send an almost identical analytics event and play a clip. Pause carries a third copy of that ad check. The goal is one shared path with identical behaviour: the same placements, event texts, call order and mobile-only ads on pause.

Once gameOverOnce is cleared, GameOverUI splits on result into two branches that are nearly mirror images. The win branch activates WinDialouge, hides Next or calls UnlockLevel, checks PlayerPrefs.GetInt("RemoveAds") == 0 before ShowInterstitial(3), sends a progression event ending in " Win" and plays winAud. The lose branch activates LoseDialouge, runs the same RemoveAds check with ShowInterstitial(4), sends the same event ending in " Fail" and plays loseAud. Pause has the same RemoveAds check again with placement 2. Besides the win-only unlock step, only four things really differ between the branches: which dialog opens, which placement is used, the event suffix and the clip. Everything else is copy-paste, so a change to the ad rule has to be made in three places, and a change to the event format in two.

My plan has two parts. First, the "show an interstitial unless ads were removed" rule becomes one small private method that takes the placement number, and the comment about GetInt returning 0 for a missing key moves there with it. Second, GameOverUI gets one linear sequence. It activates the dialog chosen by result. Only on a win does it run the level-49 check and unlocking. It then calls the shared ad method with 3 or 4, sends one analytics call whose suffix is picked by result, and plays winAud or loseAud. I considered merging the whole thing into a single helper that takes dialog, placement, suffix and clip as arguments. Only the unlock step is win-specific, though, so choosing values inline with result keeps it shorter and readable. Pause keeps its own platform check. Game over never had one, and folding that check into the shared method would start or stop ads somewhere.

The order of steps stays as it is now: dialog, unlock (win only), ad, analytics, sound, then StopAllAudios and Time.timeScale = 0. The event text is built the same way, "Level " plus currentLevel + 1 plus the suffix. Level 49 still hides Next and skips UnlockLevel. The signature of GameOverUI and all public members stay unchanged, so Timer and LevelManager, which start the coroutine with false or true, need no changes.

Take a win at currentLevel 4 with RemoveAds unset. Today it shows WinDialouge, calls UnlockLevel, shows placement 3, sends "Level 5 Win" and plays winAud. Afterwards it does exactly the same. Now a loss at currentLevel 0 with RemoveAds set to 1. Today it shows LoseDialouge, skips the ad, sends "Level 1 Fail" and plays loseAud. That also stays the same, and in neither case does a win-only step run on a loss.

A test should pin down, for both values of result, which dialog becomes active, which placement is requested or skipped depending on RemoveAds, the exact event string, and that time ends at 0. It should also cover the level-49 win, where Next is hidden and UnlockedLevels does not change.

@@ -52,12 +52,7 @@
         Time.timeScale = 0;
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            // GetInt returns 0 for a missing key, so ads show until RemoveAds is set to a nonzero
-            // value.
-            if (PlayerPrefs.GetInt("RemoveAds") == 0)
-            {
-                ConsoliAds.Instance.ShowInterstitial(2);
-            }
+            ShowInterstitialUnlessRemoved(2);
         }      
     }
     public void Resume()//resume the game
@@ -114,9 +109,9 @@
         if (gameOverOnce)
         {
             gameOverOnce = false;
+            (result ? WinDialouge : LoseDialouge).SetActive(true);
             if (result)//win
             {
-                WinDialouge.SetActive(true);
                 // At level index 49 the Next button is hidden and no level is unlocked.
                 if (LevelSelection.currentLevel == 49)
                 {
@@ -126,25 +121,21 @@
                 {
                     UnlockLevel();
                 }
-                if (PlayerPrefs.GetInt("RemoveAds") == 0)
-                {
-                    ConsoliAds.Instance.ShowInterstitial(3);
-                }
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level " + (LevelSelection.currentLevel + 1) + " Win");
-                source.PlayOneShot(winAud);
             }
-            else//lose
-            {
-                LoseDialouge.SetActive(true);
-                if (PlayerPrefs.GetInt("RemoveAds") == 0)
-                {
-                    ConsoliAds.Instance.ShowInterstitial(4);
-                }
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level " + (LevelSelection.currentLevel + 1) + " Fail");
-                source.PlayOneShot(loseAud);
-            }
+            ShowInterstitialUnlessRemoved(result ? 3 : 4);
+            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level " + (LevelSelection.currentLevel + 1) + (result ? " Win" : " Fail"));
+            source.PlayOneShot(result ? winAud : loseAud);
             StopAllAudios();
             Time.timeScale = 0;
+        }
+    }
+    void ShowInterstitialUnlessRemoved(int placement)
+    {
+        // GetInt returns 0 for a missing key, so ads show until RemoveAds is set to a nonzero
+        // value.
+        if (PlayerPrefs.GetInt("RemoveAds") == 0)
+        {
+            ConsoliAds.Instance.ShowInterstitial(placement);
         }
     }
     void UnlockLevel()
